Saving an INI file always writes every line with a carriage return and line feed, even when the file on disk uses bare line feeds. Changing one value therefore rewrites every line of such a file, which makes comparisons noisy and can upset other tools that share it. Callers should be able to ask, per object, for a save to keep the line break already used by the file. If the file has no line break to go by, use that of the loaded text, and failing that the present one. Unless a caller asks, saved output must stay exactly as it is.

The writer and the parser disagree about line breaks. FileToIni asks GetFeedCode which break the text uses and falls back to "\r\n" only when the answer is an empty string. IniToFile makes no such effort: the comment branch, the section header and both key forms all have "\r\n" built into the appended text. So a file with bare line feeds is understood correctly on the way in and converted on the way out.

Take a file holding "[A]\nx=1\ny=2\n" and a caller that sets x to 5. Under the present lines the text built is "[A]\r\nx=5\r\ny=2\r\n": one value is meant to change, yet all three lines differ from what was there, and 12 characters become 15. With the option on, the result is "[A]\nx=5\ny=2\n", where only the x line is different. With the option off it is the same 15 characters as now.

I want this to be opt-in. The schedule code saves through WriteIniFile with just a path, and the user list is saved with the no-sync argument set to true; neither asks for anything about line breaks, and some reader of those files may rely on the present form. A boolean property that starts as false, KeepLineBreak, leaves them alone. The name says what the caller gets, and being a property it applies to every WriteIniFile overload without yet another boolean in signatures that already take two.

I consider letting the caller pass the break as a string instead. That pushes detection onto the caller, who would have to read the file separately to find out what it uses, and it permits values that the parser could not split on again. The class already has the detection, so asking it to keep what is there is the smaller and safer request. Converting the finished text with a replace is also possible, but then IniToFile still produces the wrong thing first and a second pass has to mend it; it is clearer for each append to end in the right break from the start.

The choice of source text needs care. The file being overwritten matters most, so its text comes first. As I understand WriteIniFile, m_FileDataW holds the text re-read from the target just before the merge, and IniToFile then replaces that same field with the merged result. The break therefore has to be determined before the call to IniToFile and handed in as an argument. IniToFile does assign its output only at the end, but relying on that from the inside would be fragile, and a parameter makes the order plain.

When m_FileDataW gives no answer, m_FileData is the next best evidence, since it is the text the object was loaded from. This covers saving a line-feed file under a new path: nothing can be re-read there, m_FileDataW is still null on a first write, and the copy takes the break of its source. It also covers a first write with the no-sync argument, which probably skips the re-read altogether. On later writes of that kind m_FileDataW is the text of the previous write, so the object stays consistent with what it last produced.

Both fields can be null, for instance in an object made with the parameterless constructor and never read into, so the helper checks for null before it calls GetFeedCode. An empty string from GetFeedCode means that the text has no break at all, as the fallback in FileToIni shows, and then the search moves on. If neither text helps, the answer is "\r\n". A single-line file "x=1" loaded and saved with the option on thus becomes "x=1\r\n", exactly as it does now.

That fallback is the same one the parser uses, and it is also the break for every save with the option off. I give it one name, LINEBREAK_DEFAULT, and let FileToIni use it too, so the value is written down once. The value itself is unchanged, which means parsing behaves as before.

IniToFile is protected, so a derived class or another part of this partial class may call it with two arguments. I keep that form as an overload that passes LINEBREAK_DEFAULT, and move the work into a form that takes the break as a third argument. The comment on the method says that each entry ends in \r\n, which stops being true for the new form, so the wording has to follow.

A few things stay as they are on purpose. Every appended line ends in a break, so "[A]\nx=1" without a final line feed comes back as "[A]\nx=1\n" with the option on; the option is about which break is used, not about the missing last one. For a file that mixes breaks, the writer uses whichever one GetFeedCode picks, the same function the parser relies on. What it picks in that case still has to be checked, but reading and writing then at least agree.

The option also does not bring back a break that is already lost. If an object has saved a line-feed file with the option off, the file on disk now has "\r\n", and turning the option on afterwards keeps that. Callers who want the original form have to set the property before the first save, which is natural because it can be set right after construction.

Tests should pin the default first: a line-feed file saved without touching the property comes out with "\r\n" throughout. Then, with the property on, the [A] example should come back with bare line feeds, including a comment line and a quoted value so that all four appends are exercised. Further cases worth having are a save to a path that does not exist yet, a first save with the no-sync argument, and an object that never loaded anything, which should still give "\r\n".

@@ -91,6 +91,17 @@
         /// </summary>
         protected string m_CodePageName = CODEPAGE_SHIFTJIS;
 
+		/// <summary>
+		/// Line break for texts that have none of their own to go by, and for every write while
+		/// m_blKeepLineBreak is false.
+		/// </summary>
+		protected const string LINEBREAK_DEFAULT = "\r\n";
+
+		/// <summary>
+		/// True when WriteIniFile keeps the line break of the existing text.
+		/// </summary>
+		protected bool m_blKeepLineBreak = false;
+
         #endregion
 
         #region コンストラクタ
@@ -539,7 +550,7 @@
 			//改行を検出する。
 			feedCode = GetFeedCode(fileData);
 			if(feedCode == ""){
-				feedCode = "\r\n";
+				feedCode = LINEBREAK_DEFAULT;
 			}
 
 			//情報の初期化
@@ -703,13 +714,49 @@
 		}
 
 		/// <summary>
-		/// Writes the entries in order, each ending in \r\n: comment entries as their raw text, and
-		/// key entries as key=value, quoted when the flag is set. A [section] header is written
-		/// before a key whose section differs from the previous key's, so keys of the empty-named
-		/// section at the start get no header, and a section that holds only comment entries gets
-		/// none either.
+		/// Returns the line break for the text WriteIniFile is about to build. It must be called
+		/// before IniToFile replaces m_FileDataW.
+		/// </summary>
+		protected string _GetWriteLineBreak()
+		{
+			if (!m_blKeepLineBreak)
+			{
+				return LINEBREAK_DEFAULT;
+			}
+
+			// The text of the target file comes first, then the text this object was loaded from.
+			// Either can be null, and either can lack a line break.
+			string [] strTexts = new string[] { m_FileDataW, m_FileData };
+			foreach(string strText in strTexts)
+			{
+				if (strText != null)
+				{
+					string feedCode = GetFeedCode(strText);
+					if (feedCode != "")
+					{
+						return feedCode;
+					}
+				}
+			}
+			return LINEBREAK_DEFAULT;
+		}
+
+		/// <summary>
+		/// Same as the overload below, with each line ending in LINEBREAK_DEFAULT.
 		/// </summary>
 		protected void IniToFile(ref string fileData, ref ArrayList iniDataArray)
+		{
+			IniToFile(ref fileData, ref iniDataArray, LINEBREAK_DEFAULT);
+		}
+
+		/// <summary>
+		/// Writes the entries in order, each ending in strLineBreak: comment entries as their raw
+		/// text, and key entries as key=value, quoted when the flag is set. A [section] header is
+		/// written before a key whose section differs from the previous key's, so keys of the
+		/// empty-named section at the start get no header, and a section that holds only comment
+		/// entries gets none either.
+		/// </summary>
+		protected void IniToFile(ref string fileData, ref ArrayList iniDataArray, string strLineBreak)
 		{
 			IniData iniData;
 
@@ -723,23 +770,23 @@
 
 				if (iniData.Key == "")
 				{
-					strBuilder.Append( iniData.Parameter + "\r\n" );
+					strBuilder.Append( iniData.Parameter + strLineBreak );
 					continue;
 				}
 
 				if (strSection != iniData.Section)
 				{
 					strSection = iniData.Section;
-					strBuilder.Append( "[" + strSection + "]\r\n" );
+					strBuilder.Append( "[" + strSection + "]" + strLineBreak );
 				}
 
                 if (iniData.blDoubleQuotation)
                 {
-                    strBuilder.Append( iniData.Key + "=\"" + iniData.Parameter + "\"\r\n" );
+                    strBuilder.Append( iniData.Key + "=\"" + iniData.Parameter + "\"" + strLineBreak );
                 }
                 else
                 {
-                    strBuilder.Append(iniData.Key + "=" + iniData.Parameter + "\r\n");
+                    strBuilder.Append(iniData.Key + "=" + iniData.Parameter + strLineBreak);
                 }
 
 			}
@@ -984,7 +1031,9 @@
 			}
 
 			// m_IniDataArrayWを文字に変換
-			IniToFile(ref m_FileDataW, ref m_IniDataArrayW);
+			// The line break is determined first, because IniToFile replaces m_FileDataW.
+			string strLineBreak = _GetWriteLineBreak();
+			IniToFile(ref m_FileDataW, ref m_IniDataArrayW, strLineBreak);
 
 			//ファイルを作る
 			try 
@@ -1049,6 +1098,17 @@
 		}
 
 		/// <summary>
+		/// Get/Set whether WriteIniFile keeps the line break of the file it replaces, or of the
+		/// loaded text when that file gives none. False, the default, always writes \r\n. A line
+		/// break already replaced by an earlier write is not restored.
+		/// </summary>
+		public bool KeepLineBreak
+		{
+			get { return this.m_blKeepLineBreak; }
+			set { this.m_blKeepLineBreak = value; }
+		}
+
+		/// <summary>
 		/// Returns the live list, so changing it directly bypasses the index upkeep done in
 		/// _SetIniString.
 		/// </summary>
